During an online race the client watches for ping answers and treats a long silence as a lost connection. Time the game spends in the background counts as silence too, so a player who takes a call and returns after more than a minute can be declared disconnected before the server has been asked anything. Only time in the foreground should count. On return the server should be pinged at once, and after a stay of over a minute it should get only a short allowance, about fifteen seconds, so a truly dead connection still shows quickly. Pausing a single race must behave as before.

The ping watch measures silence as Time.realtimeSinceStartup minus m_TimeRecentPing and compares it with m_ConstWaitPingTimeMax, which is 60 seconds. m_TimeRecentPing is written in two spots: when the check starts and when OnNETClientPingTest runs. Nothing in that calculation knows whether the game was running during the interval. It is a plain difference of two wall-clock readings, and it is trusted as if the client had been pinging the whole time.

That trust breaks when a phone suspends the game. The coroutine does not advance and no ping goes out, yet on platforms where the real-time clock keeps running through a suspension, the difference keeps growing. On return, the coroutine finishes whatever is left of its five-second wait and makes the comparison straight away. The verdict then rests almost entirely on a period in which the client asked nothing and could hear nothing.

Here is a concrete case. The last answer arrives at 100, the game goes to the background at 102 and comes back at 182. The pending wait ends around 185, so the present comparison sees 85, which is more than 60, and m_Disconnected becomes true. No ping has been sent since the return, and the server may be perfectly reachable. Nothing in the coroutine lowers the flag again, so the player has lost the online race for good.

A shorter stay can do the same if the network is already slow. With the last answer at 100, the background entered at 112 and left at 162, a check at 164 computes 64 and gives up, although only 14 seconds of that were spent waiting in the foreground. What I want to measure is that 14.

OnApplicationPause is the natural place to learn about the transition. Today it acts only on the way out, and only for a single race, where it opens the pause popup and broadcasts OnPause. An online race passes through it with nothing recorded, and the call with false is ignored altogether. I can note the real time on the way out and settle the account on the way back.

One awkwardness has to go first. Update calls OnApplicationPause(true) itself to open the pause popup, and that is no stay in the background: no matching call with false would follow. If the method started recording background time, that key path would leave the watch frozen. So I move the popup into OpenPausePopup, which keeps the same two conditions, a single race that is not yet paused, and have both paths call it. The popup and the broadcast stay exactly as they are, in the same order.

On return, for a stay of up to 60 seconds, I shift m_TimeRecentPing forward by the length of the stay. Silence from before the interruption is therefore kept, not forgiven. In the second example the reference moves from 100 to 150, and the check at 164 sees 14. Simply resetting the reference to the current time on every return would be shorter, but a player who switches away and back repeatedly would then wipe out real silence each time, and a dead connection could go unnoticed for as long as that continued.

A long stay needs different treatment. The server or the network may well have dropped the client in the meantime, and with a full 60 seconds of fresh allowance the player could sit in a dead race for a minute, where today the loss shows within one interval. So after a stay longer than 60 seconds the reference becomes the moment of return and the limit drops to 15 seconds until an answer arrives. In the first example the check at 185 sees 3 against a limit of 15 and keeps waiting. If nothing ever answers, the loss is noticed within 15 seconds plus at most one interval.

I considered raising m_ConstWaitPingTimeMax instead. That only moves the threshold: a longer call still trips it, and a connection that dies while the player is racing takes longer to be noticed. I also considered restarting the coroutine on return so that it pings immediately. Each restart would begin a new five-second wait, so quick switching could keep postponing the comparison. Leaving the loop alone and sending one extra ping on return gives the server its chance without touching the rhythm of the checks.

The order in which the engine resumes things also deserves care. If a check were to run after the game went away but before OnApplicationPause(false) arrives, the raw clock would again contain the stay. GetPingSilence therefore takes the moment the background was entered as its current time while a stay is open. If an answer is handled during an open stay, the reference can be later than that moment; the silence is then negative, which is harmless. On a short return, the shifted reference is capped at the current time so that it never lies in the future.

Several calls should do nothing. As far as I know, Unity can call OnApplicationPause(false) when an object starts, without a prior pause, so ResumePingWatch leaves at once when no stay is open. A second true before any false keeps the first timestamp. If the network check was never started, or the race already counts as disconnected, the stay is closed but no ping is sent and the limits are left alone. The ping itself is skipped without a network object.

The shortened limit must not outlive its purpose. OnNETClientPingTest restores 60 seconds together with the reference time, and StartNetworkCheck sets it explicitly as well. One compromise remains: an answer that was already on its way before the suspension probably gets handled on return and counts as proof of life, bringing back the normal limit. Ping answers carry no identity in this handler, so I cannot tell the two apart, and the ordinary timeout still catches a dead connection afterwards.

Other real-time readings should not be corrected in the same way. In an online race the other racers go on driving while one player is away, so the race clock is right to include that time; only the judgement about the server is wrong. The explicit disconnect handler, OnNETErrorDisconeected, stays as it is too, and it is probably the quickest signal when the socket itself has gone.

A test should drive both lengths of stay with a controlled clock. After 80 seconds away, the first check must leave the race connected, one ping must go out on return, and continued silence must disconnect once more than 15 seconds have passed. After 50 seconds away, twelve seconds of earlier silence must still count. An answer after a long stay must bring the 60-second limit back. Finally, opening the pause popup by key in a single race must still broadcast OnPause once and must leave no stay open, and a return without a preceding pause must change nothing.

@@ -7,7 +7,8 @@
  * whose handlers share the disconnection flag, ping time and confirmed lap with coroutines that
  * ping the server and resend load-done and lap-time packets. Many inspector fields are tuning
  * values that vehicles and the camera read back through getters, and OnDestroy restores the
- * physics step and clears the global references.
+ * physics step and clears the global references. OnApplicationPause opens the pause popup of a
+ * single race and keeps time spent in the background out of the ping timeout.
  */
 using System;
 using System.Collections;
@@ -37,9 +38,16 @@
 	const string kNameGameUIprefab = "prefabGameUI";
 	/// <summary>
 	/// CoroutineNetworkCheck only compares against this after each ping wait. A silence longer than
-	/// 60 s is therefore noticed up to one 5 s interval later.
+	/// 60 s is therefore noticed up to one 5 s interval later. Time spent in the background does
+	/// not count as silence.
 	/// </summary>
 	const float m_ConstWaitPingTimeMax = 60f;
+	/// <summary>
+	/// Used in place of m_ConstWaitPingTimeMax after a stay in the background longer than that,
+	/// until the next ping answer. The connection may well be gone by then, so the player should
+	/// not wait a full minute to learn it.
+	/// </summary>
+	const float m_ConstWaitPingTimeOnReturn = 15f;
 	const float m_ConstPingInterval = 5f;
 	/// <summary>
 	/// Resend period for both the load-done packet and the lap-time packet until the server
@@ -270,9 +278,24 @@
 	/// </summary>
 	bool m_OnTrySendLapTime = false;
 	/// <summary>
-	/// Real time of the last ping answer, or of the start of the network check.
+	/// Real time of the last ping answer, or of the start of the network check. ResumePingWatch
+	/// moves it forward so that time in the background is left out.
 	/// </summary>
 	float m_TimeRecentPing;
+	/// <summary>
+	/// Silence in seconds after which the race counts as disconnected. It is
+	/// m_ConstWaitPingTimeMax except after a long stay in the background.
+	/// </summary>
+	float m_PingTimeLimit = m_ConstWaitPingTimeMax;
+	/// <summary>
+	/// Real time at which the game went to the background, or negative while it is in the
+	/// foreground.
+	/// </summary>
+	float m_TimeEnterBackground = -1f;
+	/// <summary>
+	/// True while CoroutineNetworkCheck is watching the server.
+	/// </summary>
+	bool m_OnNetworkCheck = false;
 
 	bool m_bReceiveRewardItem = false;
 
@@ -897,7 +920,8 @@
 		{
 			if(!IsPause())
 			{
-				OnApplicationPause(true);
+				// A key press is no stay in the background, so only the popup is opened.
+				OpenPausePopup();
 			}
 			else
 			{
@@ -1075,12 +1099,29 @@
 
 	void OnApplicationPause(bool InPause)
 	{
-		// Going to the background pauses a single race the way the pause button does.
-		if(InPause && IsSingleMode() && !IsPause())
-		{
-			zpPrefabLoadUtil.PrefabLoad(null, zpPrefabLoadUtil.kPathPopPrefabs + "prefabIngame_Pause");
-			ZpEventListener.Broadcast("OnPause", true);
-		}
+		if(InPause)
+		{
+			SuspendPingWatch();
+			// Going to the background pauses a single race the way the pause button does.
+			OpenPausePopup();
+		}
+		else
+		{
+			ResumePingWatch();
+		}
+	}
+
+	/// <summary>
+	/// Pauses a single race and shows its pause popup. Nothing happens in other races or while the
+	/// race is already paused.
+	/// </summary>
+	void OpenPausePopup()
+	{
+		if(!IsSingleMode() || IsPause())
+			return;
+
+		zpPrefabLoadUtil.PrefabLoad(null, zpPrefabLoadUtil.kPathPopPrefabs + "prefabIngame_Pause");
+		ZpEventListener.Broadcast("OnPause", true);
 	}
 
 	void EnterSceneFromGame(ZpSceneManager.RMScene InScene)
@@ -1137,12 +1178,14 @@
 		// The timeout is measured from the start of the check, so a server that never answers is
 		// flagged after about 60 s.
 		m_TimeRecentPing = Time.realtimeSinceStartup;
+		m_PingTimeLimit = m_ConstWaitPingTimeMax;
+		m_OnNetworkCheck = true;
 		StartCoroutine("CoroutineNetworkCheck");
 	}
 
 	/// <summary>
-	/// Pings the server every m_ConstPingInterval seconds; with no answer for m_ConstWaitPingTimeMax
-	/// seconds the race counts as disconnected.
+	/// Pings the server every m_ConstPingInterval seconds; with no answer for more than
+	/// m_PingTimeLimit seconds in the foreground the race counts as disconnected.
 	/// </summary>
 	IEnumerator CoroutineNetworkCheck()
 	{
@@ -1154,15 +1197,71 @@
 
 			yield return new WaitForSeconds(m_ConstPingInterval);
 
-			if(Time.realtimeSinceStartup - m_TimeRecentPing > m_ConstWaitPingTimeMax)
+			if(GetPingSilence() > m_PingTimeLimit)
 				m_Disconnected = true;
 		}
+		m_OnNetworkCheck = false;
+	}
+
+	/// <summary>
+	/// Seconds without a ping answer. While the game is in the background the value stands still at
+	/// what it was on entering it.
+	/// </summary>
+	float GetPingSilence()
+	{
+		// A check that runs before the return has been reported must not see the time away.
+		float ATimeNow = (m_TimeEnterBackground >= 0f) ? m_TimeEnterBackground : Time.realtimeSinceStartup;
+		return ATimeNow - m_TimeRecentPing;
+	}
+
+	/// <summary>
+	/// Notes when the game goes to the background. A repeated call keeps the first time.
+	/// </summary>
+	void SuspendPingWatch()
+	{
+		if(m_TimeEnterBackground < 0f)
+			m_TimeEnterBackground = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Takes the time in the background out of the ping silence and asks the server at once whether
+	/// it is still there. Does nothing when the game was not in the background.
+	/// </summary>
+	void ResumePingWatch()
+	{
+		if(m_TimeEnterBackground < 0f)
+			return;
+
+		float ATimeNow = Time.realtimeSinceStartup;
+		float ABackgroundTime = ATimeNow - m_TimeEnterBackground;
+		m_TimeEnterBackground = -1f;
+
+		if(!m_OnNetworkCheck || m_Disconnected)
+			return;
+
+		if(ABackgroundTime > m_ConstWaitPingTimeMax)
+		{
+			// The connection may have been dropped meanwhile: start afresh, but wait less.
+			m_TimeRecentPing = ATimeNow;
+			m_PingTimeLimit = m_ConstWaitPingTimeOnReturn;
+		}
+		else
+		{
+			// Silence from before the stay still counts. For example, an answer at 100 s and a stay
+			// from 112 s to 162 s give 150 s, so 12 s of silence remain.
+			m_TimeRecentPing = Mathf.Min(m_TimeRecentPing + ABackgroundTime, ATimeNow);
+		}
+
+		if(ZpGlobals.Network)
+			ZpGlobals.Network.SendTCP_Ping_CLIENT();
 	}
 
 	void OnNETClientPingTest()
 	{
-		// Any ping answer resets the timeout.
+		// Any ping answer resets the timeout and ends the shorter wait after a long stay in the
+		// background.
 		m_TimeRecentPing = Time.realtimeSinceStartup;
+		m_PingTimeLimit = m_ConstWaitPingTimeMax;
 	}
 
 	void OnNETErrorDisconeected()
